CharacterShadowPool.Instance is meant to hand out the shared shadow pool, but it is always null, even with a live pool in the scene, so nothing can reach the pool through it. It should return the pool that has been enabled longest, pass to the next enabled pool when that one is disabled or destroyed, and be null only when no pool is enabled.

Instance is an auto-property with a private setter, and its comment says that only this class assigns the shared instance. The class never does: the property is the last member before the closing brace, and above it is only the MAX_SHADOW_TARGETS constant. A private setter means no other code can fill the gap, so every read gives null whatever is in the scene. Any code that goes through Instance either fails on the null or silently concludes that there is no pool.

The usual answer is to set Instance in Awake and have any later pool destroy itself. I don't want that here, because of additive scene loading. If a second scene brings its own pool while the first is still loaded, the newcomer would remove itself, and unloading the first scene would then leave no pool at all. Letting the newest pool win is no better, since the shared pool would change under code that is already using it. Creating a pool on demand inside the getter would hide a missing scene setup and turn a plain read into something that spawns objects.

So I keep a private static list of enabled pools in the order they were enabled, and Instance always follows its first entry. OnEnable appends the pool and OnDisable takes it out, and both then refresh Instance. Unity also sends OnDisable when an enabled component is destroyed, so unloading a scene needs no separate OnDestroy handling. The target limit is described as applying at any one time, which is a good reason to share exactly one pool rather than expose the whole list. The list type needs System.Collections.Generic, and the comment on Instance has to state the new rule.

Take one enabled pool A: today Instance is null, and afterwards it is A. Now enable B as well, then destroy A. Today Instance is null throughout. With the list, it stays A when B arrives because A is still first, becomes B when A goes, and returns to null once B is disabled. If A is disabled and enabled again while B is active, A rejoins at the end and B stays shared, so the shared pool changes only when the current one leaves. A pool that starts out disabled is never shared until it is enabled, which seems right for something that should not be rendering.

A play mode test should pin down those steps: null with no pool, A after enabling A, still A after enabling B, B after destroying A, and null after disabling B. The property keeps its name, type and private setter, so existing readers still compile. One limit remains: a script that reads Instance in its own Awake may run before the pool's OnEnable and still see null, so such readers should wait until Start. CharacterSpawnPool finds its CharacterShadow through GetComponentInChildren, and that lookup does not depend on any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -124,7 +125,34 @@
     public const int    MAX_SHADOW_TARGETS = 8;
 
     /// <summary>
+    /// Every enabled pool, in the order they were enabled. More than one can exist for a while
+    /// when scenes are loaded additively.
+    /// </summary>
+    private static readonly List<CharacterShadowPool> enabledPools = new List<CharacterShadowPool>();
+
+    /// <summary>
+    /// The pool that has been enabled the longest, or null while no pool is enabled.
     /// The setter is private, so only this class assigns the shared instance.
     /// </summary>
     public static CharacterShadowPool   Instance { get; private set; }
+
+    private void OnEnable()
+    {
+        enabledPools.Add(this);
+        RefreshInstance();
+    }
+
+    /// <summary>
+    /// Also called by Unity when an enabled pool is destroyed or its scene is unloaded.
+    /// </summary>
+    private void OnDisable()
+    {
+        enabledPools.Remove(this);
+        RefreshInstance();
+    }
+
+    private static void RefreshInstance()
+    {
+        Instance = enabledPools.Count > 0 ? enabledPools[0] : null;
+    }
 }
